The table prepared for time-of-day delivery charge bands holds each band's start and end only as raw HHMM integers. A band from 09:30 to 18:00 therefore appears as 930 and 1800, and midnight appears as a bare 0. Anyone reading the list has to decode the numbers, and every screen that wants a readable time must format it again.

The table should also offer one read-only text column showing the whole band, such as "09:30 ~ 18:00". It must be correct for every row, however that row was filled, and follow later changes to the times. Existing columns, their order and their values must stay as they are.

The table schema for a band ends with the amounts and the `source_object` column, and both times go in as plain `int` columns. That suits code, but it reads badly for people. A band with `req_time_from` 930 and `req_time_to` 1800 gives two cells, 930 and 1800, and a band starting at midnight gives a cell holding 0. Nothing in the row says that these are clock times.

The need is for one more cell that states the band in words a user recognises. I want it in the table itself and not in some form, because this class already owns the mapping from band to row. The setup form splits the hour out with `/ 100` for its own text boxes, so the arithmetic has already begun to spread. A column that any grid can bind to by name gives the readable form a single home.

The obvious way is to write the text in `setTableData` next to the other cells. I decide against it because that method is probably not the only way a row gets its values. The form calls it to refresh rows, but it also has a line passing `_add_obj.req_time_from` as one argument among several, which looks like a row being added by position. Such a row would have an empty label until someone changed the band, and an empty cell in a fresh row is worse than no column at all.

A computed `DataColumn` avoids that. With `Expression` set, the table derives the text from the two time cells, so it does not matter whether `setTableData`, a positional add or a direct cell write put them there. It also means `setTableData` needs no new assignment, and a table that lacks the new column does not start throwing because of it. The class already uses `System.Data`, so nothing new is imported.

The probable positional add also settles where the column goes. If I put the text beside the times, every later value in such a call would land one column too early. So the new column comes after `source_object`, at the end of what this method ensures. A positional add with one value fewer than there are columns is accepted by `DataRowCollection.Add`, and the computed cell fills itself in. I leave a comment there, because the order looks arbitrary otherwise.

For the formatting, I cut digits out of text and do not divide, since I do not want the result to depend on how the expression language divides integers. Adding 10000 before the conversion keeps leading zeros. The value 930 becomes the text 10930, whose second and third characters are 09 and whose last two are 30. `SUBSTRING` counts from 1, so the hour starts at position 2 and the minute at position 4. With 1800 as the end, the row that today offers only 930 and 1800 also offers "09:30 ~ 18:00", and a band of 0 to 600 reads "00:00 ~ 06:00".

Values that are not valid clock times need a thought, since a row is not necessarily filled from a band that has passed the save check. The check's own comment says 2400 and 1275 fail. In the new column they read as "24:00" and "12:75", which shows plainly what is stored and does not hide it. The digit trick only holds for 0 to 9999, though. A value of -5 would turn into 9995 and lose its meaning, so anything outside that span shows as the raw number. If a time cell is null, the text is null too, because the null carries through the conversion and the concatenation.

I also consider marking a band whose end is earlier than its start, say 2200 to 200, as running into the next day. I leave that out. The label "22:00 ~ 02:00" is true whatever the server makes of such a band, while a next-day marker would assert a rule that I would first have to confirm.

Callers will notice exactly one thing, an extra read-only column in the table. `source_object` already sits there as a column nobody would want to display, so the grid probably lists its columns explicitly, but whether it generates them automatically still has to be checked. The column name becomes a public constant, so a grid definition need not repeat the literal. The summary on `setTableData` speaks of the other five cells as if they were the whole row, so it has to explain the computed one as well.

A test should build a table through `makeTableSchema`, add one row through `setTableData` and one by position, and expect the same text for equal times. It should then change `req_time_to` in an existing row and see the text follow. The values worth pinning are 0, 930, 2359, 2400 and a negative number, together with the position of `source_object` ahead of the new column. Calling `makeTableSchema` twice on the same table is also worth a case, since the second call simply assigns the same expression again.

@@ -2,7 +2,8 @@
  * Represents one time-of-day band with an extra delivery charge, its measure value and a support
  * amount. It connects that band to a DataTable for display, to a range check before saving, and to
  * the database. makeTableSchema prepares a table's columns, and setTableData then fills one row
- * per object, keeping the object itself in a source_object column. Times are ints in HHMM form.
+ * per object, keeping the object itself in a source_object column. Times are ints in HHMM form,
+ * and the table also works out one text column that reads both times as HH:MM.
  * The add methods insert a single band for a company, shop or group over a connection that the
  * using block opens and disposes, and the list class calls them once per band after clearing the
  * owner's stored bands.
@@ -32,6 +33,12 @@
         public int  time_additional_cost_measure = 0;
         public int  additional_company_support_amount = 0;
 
+        /// <summary>
+        /// Names the table column that shows the band as text, such as "09:30 ~ 18:00". A grid can
+        /// bind to it by this name.
+        /// </summary>
+        public const string TIME_RANGE_TEXT_COLUMN = "req_time_range_text";
+
         public void initObj() {
             req_time_from = 0;
             req_time_to = 0;
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Call this on a table before setTableData. setTableData writes by column name, and a
-        /// DataRow indexer throws for a column the table lacks.
+        /// DataRow indexer throws for a column the table lacks. The TIME_RANGE_TEXT_COLUMN added
+        /// here is computed by the table and read-only, so no code has to fill it.
         /// </summary>
         public static void makeTableSchema(ref DataTable _des_table) {
             KnUtil.insureTableColumn(ref _des_table, "req_time_from", typeof(int));
@@ -54,11 +62,16 @@
             // This column is typed object so a row can carry the instance itself. Code reading a
             // row can then get back to the object it came from.
             KnUtil.insureTableColumn(ref _des_table, "source_object", typeof(object));
-        }
-
-        /// <summary>
-        /// Stores a reference to _src_obj, not a copy. The other five cells are plain values and do
-        /// not follow later changes to the object until this runs again.
+            // Keep this column after the others. A row added by position then still lines up with
+            // the columns above, and the table fills this cell itself.
+            KnUtil.insureTableColumn(ref _des_table, TIME_RANGE_TEXT_COLUMN, typeof(string));
+            _des_table.Columns[TIME_RANGE_TEXT_COLUMN].Expression = makeTimeRangeExpression();
+        }
+
+        /// <summary>
+        /// Stores a reference to _src_obj, not a copy. The other five cells written here are plain
+        /// values and do not follow later changes to the object until this runs again. The band's
+        /// text column is not written, because the table works it out from the two time cells.
         /// </summary>
         public static void setTableData(ref DataRow _des_row, ObjDeliveryAdditionalCostByTime _src_obj) {
             _des_row["req_time_from"] = _src_obj.req_time_from;
@@ -67,6 +80,30 @@
             _des_row["time_additional_cost_measure"] = _src_obj.time_additional_cost_measure;
             _des_row["additional_company_support_amount"] = _src_obj.additional_company_support_amount;
             _des_row["source_object"] = _src_obj;
+        }
+
+        /// <summary>
+        /// Builds the DataColumn expression behind TIME_RANGE_TEXT_COLUMN. For example, 930 and
+        /// 1800 give "09:30 ~ 18:00".
+        /// </summary>
+        private static string makeTimeRangeExpression() {
+            return makeTimeTextExpression("req_time_from") + " + ' ~ ' + " + makeTimeTextExpression("req_time_to");
+        }
+
+        /// <summary>
+        /// Builds the expression that turns one HHMM cell into HH:MM text. A value outside 0 to 9999
+        /// has no such form and shows as the plain number. A null cell gives a null text.
+        /// </summary>
+        private static string makeTimeTextExpression(string _column_name) {
+            // Adding 10000 keeps the leading zeros: 930 becomes 10930, which holds 09 and 30 after
+            // its first digit. SUBSTRING counts from 1.
+            string digits = "CONVERT(" + _column_name + " + 10000, 'System.String')";
+            string hour = "SUBSTRING(" + digits + ", 2, 2)";
+            string minute = "SUBSTRING(" + digits + ", 4, 2)";
+            string raw_value = "CONVERT(" + _column_name + ", 'System.String')";
+            string in_range = _column_name + " >= 0 AND " + _column_name + " <= 9999";
+
+            return "IIF(" + in_range + ", " + hour + " + ':' + " + minute + ", " + raw_value + ")";
         }
 
         /// <summary>
